The global parameters window offers no way to save work and keep going: edits are written only on closing, after a Yes/No question whose default answer discards them, and there is no way back to the grid.

Add a "Zapisz" button that writes pending changes without asking, leaves the window open and shows what the database then holds. The closing question should also offer Cancel. A row still being edited must count as a change. Saving must refuse added or changed rows whose SyParam is blank or repeated, say why, and keep the window open with nothing written.

Everything the window writes today hangs on one event. The FormClosing handler collects the deleted, added and modified rows of the FAParGlob table, asks whether to remember the changes, and on Yes calls Usun, Dopisz and Modyfikuj row by row. On No, the window simply goes away and the edits go with it. MessageBoxDefaultButton.Button2 makes No the preselected answer, so a quick Enter throws the work away.

The handler receives FormClosingEventArgs but never touches e.Cancel, so whatever the user answers, the form goes on closing. That is the root of the awkwardness: there is no state in which the user has saved and is still working, and no state in which the user has second thoughts and returns to the grid. Both needs meet in the same code, so I want to solve them together.

A quieter gap sits in how changes are detected. The three Select calls go by row state. A row still under edit through the binding source has no pending state yet: an existing row keeps its new values as a proposal, and a new one is not in the table at all until the edit ends. Nothing in the handler ends that edit first. Whether leaving the grid does so already depends on the grid control, so I would rather finish the cell and the row explicitly, before looking at any states.

The shape I settle on splits the job. The loops that write rows become the body of ZapiszZmiany, which returns whether the save went through. The closing handler keeps only the question and the decision about e.Cancel, and the new button calls the same saving method without a question. The alternative is to copy the three loops into the button's handler, but then the order of deletions, insertions and updates would have to be kept right in two places.

Staying open after a save brings a problem the present code never has. While the form closes after writing, it does not matter that the rows still carry their pending states. With a button, a second save would insert the same new rows again and delete the same rows again. So each row is accepted right after its own write. I prefer that to one AcceptChanges on the whole table at the end: if a write throws halfway, the rows already written are settled and the next attempt covers only the rest.

The key makes this concrete. Take a row with SyParam "A" that the user changes to "B". Under the present lines the only outcomes are losing the change or closing with Modyfikuj("A"). Under the new ones, Zapisz calls Modyfikuj("A") and accepts the row, so its original key becomes "B". If the user then changes it to "C" and saves again, the call is Modyfikuj("B"), which is the key the database holds by then. Without accepting, it would look for "A" a second time.

Accepting a row says that it was written, yet the calls to Usun, Dopisz and Modyfikuj ignore any result, and the comment above the update says that a clash keeps the old row. The grid could therefore show a value that was never stored. After a successful pass the button clears the data set and fills it again through cntrl.GetData, the same call the constructor makes. The rows from that first fill are evidently not treated as added, since otherwise the closing question would appear every time, so the refill should leave nothing pending either.

Refilling has a side effect that users notice: changes made elsewhere in the meantime show up too, and I count that as a benefit. It would also throw the cursor off its row, so I remember the current SyParam and look it up afterwards with bds.Find. If the key is no longer there, the position is left as the refill leaves it. Should GetData fail after the clearing, the grid may end up empty, but by then the edits are already written.

Now that the window can refuse to close, it makes sense to check keys before writing. At present a blank or repeated SyParam goes straight to the database and whatever happens there happens. The check looks only at added and modified rows, so an old untouched oddity cannot block every save. Each is compared with all current rows, which leaves out the deleted ones, so deleting a parameter and adding it again under the same SyParam still passes.

As an example, suppose the user adds two rows, both with SyParam "X". Today, answering Yes sends both to Dopisz. With the check, the first of them is selected in the grid, the message reads "Parametr X występuje więcej niż raz." and the method returns false before any loop runs. A row whose SyParam is empty or only spaces gets the other message. The comparison is exact, so keys that differ in case or trailing spaces are left for the database to judge.

One case stays outside the check: two existing rows that swap their keys. The final state is unique, so it passes, yet the first update probably meets the key the second row still holds. That risk exists today as well, and solving it needs a change in the write order or a temporary key. After the button's refill the user at least sees the real result.

Ending the row edit can itself fail if the table has constraints, such as a column that must not be null. I catch DataException, show its message and report that the row was not taken. On closing, the user must not be trapped by such a row, so the question still follows: Yes and Cancel keep the window open, and No closes and discards it. When there is no pending change and no rejected row, the window closes without a question, as before.

The question keeps its text, its title and No as the default; only the third button is new. The controller opens the form with new FrmFAParGlob(this.upr, this).ShowDialog(), and nothing in that call has to change. The comment at the top of the file says that edits are saved only when the window closes and that the data set is filled once, and both statements become false, so it needs rewording along with the code.

Tests should pin down a few things. Saving twice in a row must write each change once, and a key edited between two saves must be looked up by its last stored value. Cancel must leave both the window and the pending rows alone, No must write nothing, and Yes with a repeated key must leave the database untouched and the window open. It is also worth trying the button and the window's close box while a cell is still open, since that path depends on the grid finishing its edit.

@@ -1,8 +1,9 @@
 /*
- * Shows the global parameters in an editable grid and saves the user's edits to the database only
- * when the window closes. The controller fills dsfaParGlob once, and the grid edits it through
- * bds. On closing, the rows' pending states decide which rows are deleted, inserted or updated,
- * but only after the user answers Yes.
+ * Shows the global parameters in an editable grid and saves the user's edits to the database when
+ * the user presses Zapisz, or when the window closes and the user answers Yes. The controller
+ * fills dsfaParGlob at the start and again after each Zapisz, and the grid edits it through bds.
+ * The rows' pending states decide which rows are deleted, inserted or updated. Nothing is written
+ * while an added or changed row has a blank or repeated SyParam.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,7 @@
 	private BindingSource bds;
 	private Panel panel1;
 	private Button button1;
+	private Button button2;
 	private DSFAParGlob dsfaParGlob;
 	internal FrmFAParGlob(Uprawnienia pUpr, CntrlFAParGlob pCntrl)
 	{
@@ -41,6 +43,70 @@
 		cntrl.GetData(dsfaParGlob);
 	}
 	private void FrmFAParGlob_FormClosing(object sender, FormClosingEventArgs e)
+	{
+		bool wierszPrzyjety = ZakonczEdycje();
+		if (wierszPrzyjety && dsfaParGlob.Tables["FAParGlob"].GetChanges() == null)
+			return;
+		// zapytanie: czy zapamiętać wprowadzone zmiany?
+		DialogResult odp = MessageBox.Show("Zapamietać wprowadzone zmiany?", "Zdecyduj",
+			MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+		// The window stays open on Cancel, and on Yes when the changes could not be saved.
+		if (odp == DialogResult.Cancel)
+			e.Cancel = true;
+		else if (odp == DialogResult.Yes)
+			e.Cancel = !wierszPrzyjety || !ZapiszZmiany();
+	} //FrmFAParGlob_FormClosing
+	/// <summary>
+	/// Kończy edycję bieżącej komórki i wiersza. Zwraca false, gdy wiersza nie można przyjąć.
+	/// </summary>
+	private bool ZakonczEdycje()
+	{
+		try
+		{
+			// A row still under edit has no pending state yet, so it would be missed on saving.
+			dgMain.FinishEditing();
+			bds.EndEdit();
+			return true;
+		}
+		catch (DataException ex)
+		{
+			MessageBox.Show(ex.Message, "Błędny wiersz", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+	}
+	/// <summary>
+	/// Sprawdza, czy wiersze dopisane i zmienione mają wypełnione i niepowtarzalne SyParam.
+	/// </summary>
+	private bool KluczePoprawne(DataTable tabela)
+	{
+		DataRow[] zmienione = tabela.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+		DataRow[] wszystkie = tabela.Select("", "", DataViewRowState.CurrentRows);
+		foreach (DataRow dr in zmienione)
+		{
+			string klucz = dr["SyParam"].ToString();
+			string blad = null;
+			if (klucz.Trim().Length == 0)
+				blad = "Parametr musi mieć wypełnione pole SyParam.";
+			else
+				foreach (DataRow inny in wszystkie)
+					if (inny != dr && inny["SyParam"].ToString() == klucz)
+						blad = "Parametr " + klucz + " występuje więcej niż raz.";
+			if (blad != null)
+			{
+				// Select the faulty row, so that the user can correct it at once.
+				for (int i = 0; i < bds.Count; i++)
+					if (((DataRowView)bds[i]).Row == dr)
+						bds.Position = i;
+				MessageBox.Show(blad, "Błędny wiersz", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Zapisuje zmiany w bazie. Zwraca false, gdy dane są błędne i niczego nie zapisano.
+	/// </summary>
+	private bool ZapiszZmiany()
 	{
 		// do usunięcia pozycje usunięte
 		DataTable tabela = dsfaParGlob.Tables["FAParGlob"];
@@ -49,10 +115,8 @@
 		DataRow[] kasowanki = tabela.Select("", "", DataViewRowState.Deleted);
 		DataRow[] dopisywanki = tabela.Select("", "", DataViewRowState.Added);
 		DataRow[] modyfikowanki = tabela.Select("", "", DataViewRowState.ModifiedCurrent);
-		// zapytanie: czy zapamiętać wprowadzone zmiany?
 		if (kasowanki.Length != 0 || dopisywanki.Length != 0 || modyfikowanki.Length != 0)
-			if (MessageBox.Show("Zapamietać wprowadzone zmiany?", "Zdecyduj",
-				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			if (KluczePoprawne(tabela))
 			{
 				// Deletions run first, so a parameter deleted and added again under the same
 				// SyParam is inserted after the old row is gone.
@@ -68,12 +132,15 @@
 					glob.wartoscParam = "";
 					glob.syParam = dr["SyParam", DataRowVersion.Original].ToString();
 					glob.Usun ();
+					// Each row is accepted once written, so a later save does not write it again.
+					dr.AcceptChanges();
 				}
 				foreach (DataRow dr in dopisywanki)
 				{
 					// New rows are written with their current grid values.
 					FAParGlob glob = FAParGlob.DataRow2FAParGlob(dr);
 					glob.Dopisz ();
+					dr.AcceptChanges();
 				}
 				foreach (DataRow dr in modyfikowanki)
 				{
@@ -81,15 +148,36 @@
 					// the grid is moved to the new key in one statement; a clash keeps the old row.
 					FAParGlob glob = FAParGlob.DataRow2FAParGlob(dr);
 					glob.Modyfikuj (dr["SyParam", DataRowVersion.Original].ToString());
+					dr.AcceptChanges();
 				}
 			}
-	} //FrmFAParGlob_FormClosing
+			else
+				return false;
+		return true;
+	} //ZapiszZmiany
 	/// <summary>
 	/// Metoda wywoływana przez guzik do zamknięcia okna.
 	/// </summary>
 	private void button1_Click(object sender, EventArgs e)
 	{
 		Close();
+	}
+
+	/// <summary>
+	/// Metoda wywoływana przez guzik do zapisania zmian bez zamykania okna.
+	/// </summary>
+	private void button2_Click(object sender, EventArgs e)
+	{
+		if (!ZakonczEdycje() || !ZapiszZmiany())
+			return;
+		DataRowView biezacy = bds.Current as DataRowView;
+		object klucz = biezacy == null ? null : biezacy["SyParam"];
+		// Read the data again, so that the grid shows what the database really holds.
+		dsfaParGlob.Clear();
+		cntrl.GetData(dsfaParGlob);
+		int pozycja = klucz == null ? -1 : bds.Find("SyParam", klucz);
+		if (pozycja >= 0)
+			bds.Position = pozycja;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -110,6 +198,7 @@
 		this.dsfaParGlob = new DSFAParGlob();
 		this.panel1 = new Panel();
 		this.button1 = new Button();
+		this.button2 = new Button();
 		((System.ComponentModel.ISupportInitialize)(this.dgMain)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.bds)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.dsfaParGlob)).BeginInit();
@@ -151,6 +240,7 @@
 		// 
 		this.panel1.BackColor = System.Drawing.Color.FromArgb(180, 245, 255);
 		this.panel1.BorderStyle = BorderStyle.Fixed3D;
+		this.panel1.Controls.Add(this.button2);
 		this.panel1.Controls.Add(this.button1);
 		this.panel1.Dock = DockStyle.Bottom;
 		this.panel1.Location = new System.Drawing.Point(0, 431);
@@ -168,6 +258,17 @@
 		this.button1.Text = "O.K.";
 		this.button1.UseVisualStyleBackColor = true;
 		this.button1.Click += new EventHandler(this.button1_Click);
+		// 
+		// button2
+		// 
+		this.button2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+		this.button2.Location = new System.Drawing.Point(926, 14);
+		this.button2.Name = "button2";
+		this.button2.Size = new System.Drawing.Size(75, 23);
+		this.button2.TabIndex = 1;
+		this.button2.Text = "Zapisz";
+		this.button2.UseVisualStyleBackColor = true;
+		this.button2.Click += new EventHandler(this.button2_Click);
 		// 
 		// FrmFAParGlob
 		//
